A crate that hangs from a crane, or whose break is pending, refuses to open and tells the player why. It treats a held use key exactly like a fresh press, though. Every repeated interaction while the key is down puts the centre message up again and is reported as handled.

A press should be answered once with the reason and count as handled. While the key stays held, a hooked crate should show no message and report the interaction as not handled, yet still must not open. Unload requests, cart storing and the message texts should stay as they are.

The Interact prefix receives `hold`, which tells a fresh press from a repeat while the key is down. It passes that flag to `KwCartStore.Forward` and to `KwCartUnload.Asked`, so both of those can tell the two apart. The branch for a hooked crate never looks at it. Once `Hooked` is true, the character gets a centre message and `__result` becomes true, whatever `hold` says.

The game probably calls Interact again at short intervals for as long as the key is held, since that is what a `hold` argument is for. On a hooked crate each of those calls sends the message afresh. Each one also claims that something was handled, which the caller probably turns into a use animation. A player who keeps the key down for a moment gets a refusal that keeps renewing itself instead of one clear answer.

Take a crate whose `Crane.IsNone()` is false. With `hold` false, the present lines send "The crate hangs from a crane" and set `__result` to true. With `hold` true they do precisely the same. Under the new lines the first call is unchanged, while the second sends nothing and sets `__result` to false. In both calls the prefix still returns false, so the original Interact does not run. A crate that is hooked only because its break is pending behaves alike, with "The crate is falling" as its text on the press.

The tempting short fix is to return early at the top whenever `hold` is true. I reject it for two reasons. Returning true there would hand a held interaction on a hooked crate to the original method, and the block would then depend on what that method does with a held key. It would also stop `KwCartUnload.Asked` from ever seeing a held key, although it is given `hold` and may well react to it. The distinction therefore belongs after the guarded check, and only on the hooked side of it.

That makes the hooked verdict matter more than before, because it now decides the reported result as well as the message. Today `Hooked` is evaluated inside the guard and then once more outside it. I keep the value from the guarded reading in a local and use that for the answer. The short circuit stays, so a hooked crate still never reaches `KwCartUnload.Asked`. If the guarded check yields false, the prefix still returns true and the original runs, as it does now.

The answer itself goes into a small private method, `Answer`, next to `Hooked`. It returns false at once for a held key. Otherwise it picks the text from `Crane.IsNone()`, sends it and returns true. It reads the `KwCrate` component without a check, which is sound because it is only called when `Hooked` has just found that component on the same container. For an unload request `hooked` is false, so the result stays true with no message, held or not.

One edge is worth accepting knowingly. If a player already holds the key and then moves the crosshair onto a hooked crate, or the crate is hooked midway through a hold, no message appears until the next press. The crate stays shut all the same, so only the explanation waits. Remembering which crate was last explained to whom would close that gap, but it needs state and a moment to clear it, which is too much for a hint. The opening comment describes how hooked crates swallow the interaction, so it should mention the press and the hold too.

A test should pin down four cases where neither cart storing nor a failed check interferes. A hooked crate with `hold` false gives one message and true. The same crate with `hold` true gives no message and false, and the original is skipped. An unload request on an unhooked crate gives true without a message. A crate that is neither hooked nor asked to unload lets the original run. Both message texts deserve a check on the press, since the line choosing between them moves.

@@ -1,8 +1,9 @@
 /*
  * Applies Harmony patches that block opening, stacking, taking all from, and removing a crate
  * while it is on a crane or its break is pending. The Interact prefix first lets cart storing take
- * the interaction, then swallows it for hooked crates or unload requests. Each of the three
- * request RPC prefixes replies false and skips the original.
+ * the interaction, then swallows it for hooked crates or unload requests. A hooked crate answers
+ * a press with a message and stays silent while the key is held. Each of the three request RPC
+ * prefixes replies false and skips the original.
  */
 using System.Linq;
 using HarmonyLib;
@@ -18,6 +19,20 @@
             // A crate counts as hooked when its crane state is not none or when a break is
             // pending.
             return crate != null && (!crate.Crane.IsNone() || KwCrateBreak.Pending(crate));
+        }
+
+        // Answers an interaction with a hooked crate and returns whether it counts as handled.
+        // A press gets the reason as a message. The repeats that come while the key is held get
+        // no message and do not count, so the reason shows once per press.
+        private static bool Answer(Container container, Humanoid character, bool hold)
+        {
+            if (hold) { return false; }
+            // Crane.IsNone being true here means the crate is hooked only because a break is
+            // pending, which is why it shows the falling message.
+            character.Message(MessageHud.MessageType.Center,
+                container.GetComponent<KwCrate>().Crane.IsNone()
+                    ? "The crate is falling" : "The crate hangs from a crane");
+            return true;
         }
 
         // Пока крейт на кране или разбивается, на запрос отвечают отказом,
@@ -44,21 +59,17 @@
                     __result = stored;
                     return false;
                 }
+                // The guarded verdict is kept, so the answer below rests on the same reading.
+                bool hooked = false;
                 if (!PatchGuard.Guard.Run("Broadside crate open",
-                    () => Hooked(__instance) || KwCartUnload.Asked(__instance, character, hold, alt)))
+                    () => (hooked = Hooked(__instance))
+                        || KwCartUnload.Asked(__instance, character, hold, alt)))
                 {
                     return true;
                 }
-                // Crane.IsNone being true here means the crate is hooked only because a break is
-                // pending, which is why it shows the falling message.
-                if (Hooked(__instance))
-                {
-                    character.Message(MessageHud.MessageType.Center,
-                        __instance.GetComponent<KwCrate>().Crane.IsNone()
-                            ? "The crate is falling" : "The crate hangs from a crane");
-                }
-                // Returning true while skipping the original reports the interaction as handled.
-                __result = true;
+                // The original is skipped either way. An unload request is always reported as
+                // handled, a hooked crate only when the key was pressed and not held.
+                __result = !hooked || Answer(__instance, character, hold);
                 return false;
             }
         }
